Building an NV write request today means setting the index, the offset, the data and its byte count by hand, and nothing keeps the count in step with the data. Forgetting the count, or passing an empty buffer, sends a zero-length write. The TPM does not treat that as a harmless no-op: it may take it as a request to lock the index. Reads behave the same way when the count is zero. Callers need a safe way to build ordinary writes and reads that cannot turn into locks by accident, and a deliberate, clearly named way to ask for the lock.

The request classes for NV writes and reads are plain field bags. `TPM_NV_WriteValueReq` and `TPM_NV_WriteValueAuthReq` each carry `NvIndex`, `Offset`, `DataSize` and `Data`, all marked `[Sha1]`. The only constructor sets the ordinal. `TPM_NV_ReadValueReq` and `TPM_NV_ReadValueAuthReq` carry `NvIndex`, `Offset` and `DataSize`. Callers fill these by hand. The migration and NV storage helpers set `req.DataSize = dataSize; req.Data = data;` as two separate statements. The swtpm test builds a read with an object initializer and gives `DataSize = 6`.

The weakness is that `DataSize` and `Data.Length` are two independent facts the caller has to keep equal. Nothing in these classes ties them together. If someone writes `new TPM_NV_WriteValueReq { NvIndex = n, Offset = 0, Data = eightBytes }` and forgets `DataSize`, the field stays at its default of 0. The packer probably serializes the fields in order, so the TPM would see a declared size of 0 followed by eight stray bytes. A mismatch like that is bad enough, but a zero count has meaning of its own in the NV commands. A zero-length write asks the TPM to set the index's write lock when its permissions allow that. A zero-length read likewise asks for the read lock for the rest of the power cycle. So a slip in building the request can quietly lock an index instead of failing loudly.

What I want is two distinct paths. One builds an ordinary write or read and refuses to produce a zero count. The other deliberately produces the zero-length lock form under a name that says what it does. Both should be static factories on the request classes themselves. That keeps the knowledge next to the layout, and the existing parameterless constructors and object-initializer usage keep working untouched.

I considered turning `DataSize` into a property computed from `Data`. That would remove the mismatch at the root. But the fields carry `[Sha1]`, and the packing and hashing code probably discovers them by reflecting over fields, so a property might drop out of both the wire format and the HMAC. Callers also assign `DataSize` directly, and that has to keep compiling. Changing the field's nature is not something I can do safely from here. Factories add behaviour without touching the layout.

I also considered a constructor taking index, offset and data. A constructor cannot express the lock case as clearly as a named method, though. Two constructors with similar shapes for the read side would also be ambiguous: (uint, uint, uint) for a range, versus (uint) for a lock. Named statics such as `ForData`, `ForWriteLock`, `ForRange` and `ForReadLock` read unambiguously at the call site.

For the write classes, `ForData(nvIndex, offset, data)` throws `ArgumentNullException` on a null buffer. It throws `ArgumentException` on an empty one, with a message pointing at `ForWriteLock`. Otherwise it returns a request with `DataSize = (uint)data.Length` and `Data = data`. `ForWriteLock(nvIndex)` returns a request with offset 0, size 0 and a fresh empty array, matching the `new byte[0]` default the class already uses. Null is refused rather than treated as empty. Mapping null to empty would be exactly the silent lock the task is about. The exceptions need `using System;`, which the file does not import yet, so that import goes in as well.

For the read classes, `ForRange(nvIndex, offset, dataSize)` rejects a `dataSize` of 0 with an `ArgumentException` naming `ForReadLock`. `ForReadLock(nvIndex)` builds the zero-count read. There is no buffer on the read side, so there is no null case to handle.

The Auth variants get the same pair of factories, returning their own types. The owner-authorised and index-authorised classes are separate types with identical fields. They do not share a base beyond `TPM_ORD_REQ_AUTH1`, which presumably knows nothing of NV fields, so a shared helper would need a generic constraint or a new base class. Four short static pairs are simpler and keep each class self-describing.

Tags are left alone. The factories return objects whose `Tag` is whatever the base class defaults to, exactly as `new TPM_NV_ReadValueReq()` does today. A caller that wants an unauthorised command, as the test does with `Tag = define.Tag`, can still assign it on the returned object. No existing constructor, field, default or ordinal changes, so every current caller compiles and behaves as before.

Some concrete values. `TPM_NV_WriteValueReq.ForData(0x1000, 0, new byte[8])` yields NvIndex 0x1000, Offset 0 and DataSize 8, with the eight bytes in `Data`. The hand-built form that forgets `DataSize` yields DataSize 0 against eight bytes of data. `ForData(0x1000, 0, new byte[0])` throws instead of producing a lock request, and `ForWriteLock(0x1000)` produces the zero-count request on purpose. On the read side, `TPM_NV_ReadValueReq.ForRange(NV_INDEX, 2, 6)` gives the same fields the test sets by hand: Offset 2, DataSize 6. `ForRange(NV_INDEX, 2, 0)` throws.

The file's header comment says each write and read names an index, an offset and a count. I extend it with a short note that a zero count is a lock request, not an empty transfer, and say which factories build each form. That way the summary does not leave a reader thinking zero is harmless.

Tests should pin down several things. The write factories must set `DataSize` to the buffer length. They must throw on null and empty buffers and leave the buffer reference as given. The read factories must throw on a zero count and pass other counts through. Both lock factories must give offset 0 and size 0, and the write lock must give an empty, non-null `Data`. Against swtpm, a round trip of `ForData` followed by `ForRange` over the test's index should return the written bytes, as the hand-built requests do now. An index defined with a write-define permission could show `ForWriteLock` actually locking it.

@@ -3,7 +3,11 @@
  * data. Plain WriteValue and ReadValue are authorized by the owner, and the Auth variants by the
  * index's own secret. Each write and read names the index, a byte offset into it and a byte count.
  * TPM_NV_ReadValueAuthResp reuses the fields of TPM_NV_ReadValueResp and changes only the ordinal.
+ * A write or read of zero bytes is not an empty transfer: the TPM may take it as a request to lock
+ * the index, so ForData and ForRange refuse a zero count and the lock requests are built on purpose
+ * with ForWriteLock and ForReadLock.
  */
+using System;
 using TpmOrdinals.DataStructure;
 using TpmOrdinals.Utils;
 
@@ -43,6 +47,26 @@
         public byte[] Data = new byte[0];
 
         public TPM_NV_WriteValueReq() { Ordinal = (uint)TPM_ORD.Ordinals.TPM_ORD_NV_WriteValue; }
+
+        /// <summary>
+        /// Builds a write of all of data at offset, with DataSize taken from the buffer's length.
+        /// </summary>
+        public static TPM_NV_WriteValueReq ForData(uint nvIndex, uint offset, byte[] data)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+            if (data.Length == 0)
+                throw new ArgumentException("A zero-length write is a lock request; use ForWriteLock.", "data");
+            return new TPM_NV_WriteValueReq { NvIndex = nvIndex, Offset = offset, DataSize = (uint)data.Length, Data = data };
+        }
+
+        /// <summary>
+        /// Builds the zero-length write that asks the TPM to lock the index against further writes.
+        /// </summary>
+        public static TPM_NV_WriteValueReq ForWriteLock(uint nvIndex)
+        {
+            return new TPM_NV_WriteValueReq { NvIndex = nvIndex, Offset = 0, DataSize = 0, Data = new byte[0] };
+        }
     }
 
     public class TPM_NV_WriteValueAuthReq : TPM_ORD_REQ_AUTH1
@@ -57,6 +81,26 @@
         public byte[] Data = new byte[0];
 
         public TPM_NV_WriteValueAuthReq() { Ordinal = (uint)TPM_ORD.Ordinals.TPM_ORD_NV_WriteValueAuth; }
+
+        /// <summary>
+        /// Builds a write of all of data at offset, with DataSize taken from the buffer's length.
+        /// </summary>
+        public static TPM_NV_WriteValueAuthReq ForData(uint nvIndex, uint offset, byte[] data)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+            if (data.Length == 0)
+                throw new ArgumentException("A zero-length write is a lock request; use ForWriteLock.", "data");
+            return new TPM_NV_WriteValueAuthReq { NvIndex = nvIndex, Offset = offset, DataSize = (uint)data.Length, Data = data };
+        }
+
+        /// <summary>
+        /// Builds the zero-length write that asks the TPM to lock the index against further writes.
+        /// </summary>
+        public static TPM_NV_WriteValueAuthReq ForWriteLock(uint nvIndex)
+        {
+            return new TPM_NV_WriteValueAuthReq { NvIndex = nvIndex, Offset = 0, DataSize = 0, Data = new byte[0] };
+        }
     }
 
     public class TPM_NV_ReadValueReq : TPM_ORD_REQ_AUTH1
@@ -73,6 +117,24 @@
         public uint DataSize;
 
         public TPM_NV_ReadValueReq() { Ordinal = (uint)TPM_ORD.Ordinals.TPM_ORD_NV_ReadValue; }
+
+        /// <summary>
+        /// Builds a read of dataSize bytes starting at offset; a zero count is refused.
+        /// </summary>
+        public static TPM_NV_ReadValueReq ForRange(uint nvIndex, uint offset, uint dataSize)
+        {
+            if (dataSize == 0)
+                throw new ArgumentException("A zero-length read is a lock request; use ForReadLock.", "dataSize");
+            return new TPM_NV_ReadValueReq { NvIndex = nvIndex, Offset = offset, DataSize = dataSize };
+        }
+
+        /// <summary>
+        /// Builds the zero-length read that asks the TPM to lock the index against further reads.
+        /// </summary>
+        public static TPM_NV_ReadValueReq ForReadLock(uint nvIndex)
+        {
+            return new TPM_NV_ReadValueReq { NvIndex = nvIndex, Offset = 0, DataSize = 0 };
+        }
     }
 
     public class TPM_NV_ReadValueAuthReq : TPM_ORD_REQ_AUTH1
@@ -85,6 +147,24 @@
         public uint DataSize;
 
         public TPM_NV_ReadValueAuthReq() { Ordinal = (uint)TPM_ORD.Ordinals.TPM_ORD_NV_ReadValueAuth; }
+
+        /// <summary>
+        /// Builds a read of dataSize bytes starting at offset; a zero count is refused.
+        /// </summary>
+        public static TPM_NV_ReadValueAuthReq ForRange(uint nvIndex, uint offset, uint dataSize)
+        {
+            if (dataSize == 0)
+                throw new ArgumentException("A zero-length read is a lock request; use ForReadLock.", "dataSize");
+            return new TPM_NV_ReadValueAuthReq { NvIndex = nvIndex, Offset = offset, DataSize = dataSize };
+        }
+
+        /// <summary>
+        /// Builds the zero-length read that asks the TPM to lock the index against further reads.
+        /// </summary>
+        public static TPM_NV_ReadValueAuthReq ForReadLock(uint nvIndex)
+        {
+            return new TPM_NV_ReadValueAuthReq { NvIndex = nvIndex, Offset = 0, DataSize = 0 };
+        }
     }
 }
 
